Creating a new chart drawing goes through one very long switch in which every drawing anchored on two or three points spells out its blank points by hand. The same block appears again and again with small spelling differences, and the three pitchfork variants are almost full copies of each other. It is hard to see what really sets one drawing type apart, and easy to slip when adding another. Please restructure this so that shared parts are stated once and each type shows only its own choices. The drawings produced, the settings they read and the errors raised must stay exactly as they are.

Create picks a JSON subtype for each DrawingType, and for most types it also writes out the point container in full. Sixteen drawings do this. Eleven use a Drawing2PointsJson with PointA and PointB, and five use a Drawing3PointsJson with PointC as well. Every one of those points is a bare new DrawingPointJson with nothing set on it, so the blocks carry no information beyond how many points the drawing has.

The cost is in reading. In the trend line case, the line that matters is the one choosing the parameter builder, yet it sits above five lines of point construction that match the arrow line's word for word. The ray line, the equidistant channel, the ellipse and the triangle write the container with empty parentheses and the others write it without. That makes no difference to the result, but it makes a reader stop and check whether it does.

The pitchforks are the worst instance. The Andrews, Schiff and modified Schiff cases each take the common line parameters, three blank points and a level list. Only the subtype and the level provider differ between them. Those two facts are the whole point of having three cases, and they are spread over roughly forty lines. A wrong provider pasted into one of them would compile without complaint if the providers expose the same kind of list.

I want two small private builders, one returning a Drawing2PointsJson and one returning a Drawing3PointsJson, each filled with new points. I name them CreateTwoPoints and CreateThreePoints so that a case reads as a statement about the drawing. They can be static because they read nothing from the instance. They return the concrete container types the cases already assign, so no property on the JSON classes needs a different type.

The one thing these builders must not do is share objects. It would be tempting to hold a ready-made container in a static field, since all the blanks look alike. The returned JSON is a starting object, though, and its points are presumably filled in later, so a shared container would let one drawing move another. Each call therefore constructs the container and all of its points afresh, just as the present cases do.

For the pitchforks I go one step further and give them one builder, CreatePitchforkDrawing, with the three case labels stacked above a single call. It prepares the line parameters and the three points once per call and then selects the subtype and its levels. The three variants end up next to each other with only their real differences on show.

I considered a generic helper that would create any drawing and set Parameters, Points and Levels through a common base. That needs a base type or interface exposing those properties, and nothing in the creation code tells me one exists. Adding constraints across the JSON classes would reach well beyond this factory. A table from type to builder delegate is another route, but it replaces the whole dispatch when the trouble is only the repeated bodies. Keeping the switch and shrinking the cases is the smaller and safer move.

Level selection deserves care inside the pitchfork builder. The providers are read through Value, and reading one is what brings its levels in. If I fetched all three lists up front and then chose among them, creating a Schiff pitchfork would also touch the Andrews and modified Schiff providers, which does not happen today. So each Levels expression stays inside its own arm of the selection, and only the matching arm is evaluated. The parameters are still read before the levels, which is also the order now.

Take Create with the symbol "EURUSD" and a drawing info whose type is SchiffPitchfork. Under the present lines the result is a SchiffPitchforkDrawingJson with line parameters looked up for SchiffPitchfork, three new points, and levels from _lastEditedPitchforkSchiffLevels. Under the new lines the call reaches CreatePitchforkDrawing with SchiffPitchfork, which does the same lookup, builds three new points and reads the same provider. TypeName is then SchiffPitchfork, SymbolName is "EURUSD" and Visible is true in both.

Take TrendLine as the plain case. Now it gives a TrendLineDrawingJson whose Points hold a new PointA and a new PointB. Afterwards Points comes from CreateTwoPoints and holds the same two blank points. Calling Create twice yields four distinct point objects both before and after. The triangle behaves alike with three points per call.

Some cases should not be folded in. The text drawing has a single point that carries an explicit name, and the horizontal and vertical lines each have a single point, so neither container builder suits them. The fan keeps its separate PriceLevels and TimeLevels, and the risk/reward drawing keeps its Distances object. In those last two, only the two points move behind the shared builder.

The selection inside the pitchfork builder needs a fallback arm, because the compiler does not accept the three enum values as exhaustive. Create only calls it for those three, so the arm is not reached in ordinary use. I make it throw ArgumentOutOfRangeException with the parameter name and the offending value, which fits a value outside the expected range and makes a mistaken future call fail loudly. Types that Create itself has no case for do not go near this builder.

While I am at the end of Create, the cbp local can go. It is an alias for drawingBaseJson, taken just before Data is assigned, and it needs a comment of its own to explain that both names mean one object. Returning drawingBaseJson directly gives back the same reference and makes the comment unnecessary. The comment above the switch also needs a few words, since it says each case makes its own choices and the pitchforks will now leave theirs to the shared builder.

A test should pin down the shape of each result. For all sixteen types it can check the concrete subtype, that the expected points are present and non-null, and that two calls share no container or point. For the pitchforks I would give the three providers distinguishable levels, assert that each variant receives its own, and assert that the other two providers stay unresolved. These checks hold for the present lines as well, so they can be written first and kept unchanged through the restructuring.

@@ -98,7 +98,7 @@
         DrawingBaseJson drawingBaseJson;
         // Each case chooses the JSON subtype, a parameter builder and a point container:
         // Drawing2PointsJson, Drawing3PointsJson, or a single point for horizontal, vertical and
-        // text drawings.
+        // text drawings. The three pitchforks leave these choices to one shared builder.
         switch (drawingType)
         {
             // Horizontal and vertical lines share the plain line parameters, and each gets a
@@ -123,11 +123,7 @@
                 drawingBaseJson = new TrendLineDrawingJson
                 {
                     Parameters = CreateCommonTrendLineParameters(drawingType),
-                    Points = new Drawing2PointsJson
-                    {
-                        PointA = new DrawingPointJson(),
-                        PointB = new DrawingPointJson()
-                    }
+                    Points = CreateTwoPoints()
                 };
                 break;
             // RayLine differs from TrendLine only in its parameters, which switch Infinity and
@@ -136,22 +132,14 @@
                 drawingBaseJson = new RayLineDrawingJson
                 {
                     Parameters = CreateRayLineParameters(drawingType),
-                    Points = new Drawing2PointsJson()
-                    {
-                        PointA = new DrawingPointJson(),
-                        PointB = new DrawingPointJson()
-                    }
+                    Points = CreateTwoPoints()
                 };
                 break;
             case DrawingType.ArrowLine:
                 drawingBaseJson = new ArrowLineDrawingJson
                 {
                     Parameters = CreateCommonTrendLineParameters(drawingType),
-                    Points = new Drawing2PointsJson
-                    {
-                        PointA = new DrawingPointJson(),
-                        PointB = new DrawingPointJson()
-                    }
+                    Points = CreateTwoPoints()
                 };
                 break;
             // Fibonacci retracement, expansion and fan use FibonacciDrawingParametersJson, while
@@ -161,11 +149,7 @@
                 drawingBaseJson = new FibonacciRetracementDrawingJson
                 {
                     Parameters = CreateFibonacciDrawingParametersJson(drawingType),
-                    Points = new Drawing2PointsJson
-                    {
-                        PointA = new DrawingPointJson(),
-                        PointB = new DrawingPointJson()
-                    },
+                    Points = CreateTwoPoints(),
                     Levels = GetLastEditedLevels(_lastEditedFibonacciLevels.Value.Levels)
                 };
                 break;
@@ -174,12 +158,7 @@
                 drawingBaseJson = new FibonacciExpansionDrawingJson
                 {
                     Parameters = CreateFibonacciDrawingParametersJson(drawingType),
-                    Points = new Drawing3PointsJson
-                    {
-                        PointA = new DrawingPointJson(),
-                        PointB = new DrawingPointJson(),
-                        PointC = new DrawingPointJson()
-                    },
+                    Points = CreateThreePoints(),
                     Levels = GetLastEditedLevels(_lastEditedFibonacciExpansionLevels.Value.Levels)
                 };
                 break;
@@ -187,11 +166,7 @@
                 drawingBaseJson = new EquidistantChannelDrawingJson
                 {
                     Parameters = CreateEquidistantChannelDrawingParameters(drawingType),
-                    Points = new Drawing2PointsJson()
-                    {
-                        PointA = new DrawingPointJson(),
-                        PointB = new DrawingPointJson()
-                    }
+                    Points = CreateTwoPoints()
                 };
                 break;
             // Rectangle, ellipse and triangle take the fillable parameters, which add a fill color
@@ -200,11 +175,7 @@
                 drawingBaseJson = new RectangleDrawingJson
                 {
                     Parameters = CreateFillableDrawingParameters(drawingType),
-                    Points = new Drawing2PointsJson
-                    {
-                        PointA = new DrawingPointJson(),
-                        PointB = new DrawingPointJson()
-                    }
+                    Points = CreateTwoPoints()
                 };
                 break;
             // Text gets no per-type style: its parameters come from the text provider alone, and
@@ -223,75 +194,28 @@
                 drawingBaseJson = new EllipseDrawingJson
                 {
                     Parameters = CreateFillableDrawingParameters(drawingType),
-                    Points = new Drawing2PointsJson()
-                    {
-                        PointA = new DrawingPointJson(),
-                        PointB = new DrawingPointJson()
-                    }
+                    Points = CreateTwoPoints()
                 };
                 break;
             case DrawingType.Triangle:
                 drawingBaseJson = new TriangleDrawingJson
                 {
                     Parameters = CreateFillableDrawingParameters(drawingType),
-                    Points = new Drawing3PointsJson()
-                    {
-                        PointA = new DrawingPointJson(),
-                        PointB = new DrawingPointJson(),
-                        PointC = new DrawingPointJson()
-                    }
-                };
-                break;
-            // The three pitchfork variants share the line parameters and three points, but each
-            // reads its levels from its own provider.
+                    Points = CreateThreePoints()
+                };
+                break;
+            // The three pitchfork variants differ only in subtype and level provider, so one
+            // builder covers them all.
             case DrawingType.AndrewsPitchfork:
-                drawingBaseJson = new AndrewsPitchforkDrawingJson
-                {
-                    Parameters = CreateCommonLineDrawingParameters(drawingType),
-                    Points = new Drawing3PointsJson
-                    {
-                        PointA = new DrawingPointJson(),
-                        PointB = new DrawingPointJson(),
-                        PointC = new DrawingPointJson()
-                    },
-                    Levels = GetLastEditedLevels(_lastEditedPitchforkAndrewsLevels.Value.Levels)
-                };
-                break;
             case DrawingType.SchiffPitchfork:
-                drawingBaseJson = new SchiffPitchforkDrawingJson
-                {
-                    Parameters = CreateCommonLineDrawingParameters(drawingType),
-                    Points = new Drawing3PointsJson
-                    {
-                        PointA = new DrawingPointJson(),
-                        PointB = new DrawingPointJson(),
-                        PointC = new DrawingPointJson()
-                    },
-                    Levels = GetLastEditedLevels(_lastEditedPitchforkSchiffLevels.Value.Levels)
-                };
-                break;
             case DrawingType.ModifiedSchiffPitchfork:
-                drawingBaseJson = new ModifiedSchiffPitchforkDrawingJson
-                {
-                    Parameters = CreateCommonLineDrawingParameters(drawingType),
-                    Points = new Drawing3PointsJson
-                    {
-                        PointA = new DrawingPointJson(),
-                        PointB = new DrawingPointJson(),
-                        PointC = new DrawingPointJson()
-                    },
-                    Levels = GetLastEditedLevels(_lastEditedPitchforkModifiedSchiffLevels.Value.Levels)
-                };
+                drawingBaseJson = CreatePitchforkDrawing(drawingType);
                 break;
             case DrawingType.FibonacciArc:
                 drawingBaseJson = new FibonacciArcDrawingJson
                 {
                     Parameters = CreateCommonLineDrawingParameters(drawingType),
-                    Points = new Drawing2PointsJson
-                    {
-                        PointA = new DrawingPointJson(),
-                        PointB = new DrawingPointJson()
-                    },
+                    Points = CreateTwoPoints(),
                     Levels = GetLastEditedLevels(_lastEditedFibonacciArcLevels.Value.Levels)
                 };
                 break;
@@ -299,11 +223,7 @@
                 drawingBaseJson = new FibonacciTimezonesDrawingJson
                 {
                     Parameters = CreateCommonLineDrawingParameters(drawingType),
-                    Points = new Drawing2PointsJson
-                    {
-                        PointA = new DrawingPointJson(),
-                        PointB = new DrawingPointJson()
-                    },
+                    Points = CreateTwoPoints(),
                     Levels = GetLastEditedLevels(_lastEditedFibonacciTimezonesLevels.Value.Levels)
                 };
                 break;
@@ -313,11 +233,7 @@
                 drawingBaseJson = new FibonacciFanDrawingJson
                 {
                     Parameters = CreateFibonacciDrawingParametersJson(drawingType),
-                    Points = new Drawing2PointsJson
-                    {
-                        PointA = new DrawingPointJson(),
-                        PointB = new DrawingPointJson()
-                    },
+                    Points = CreateTwoPoints(),
                     PriceLevels = GetLastEditedLevels(_lastEditedFibonacciFanLevels.Value.PriceLevels),
                     TimeLevels = GetLastEditedLevels(_lastEditedFibonacciFanLevels.Value.TimeLevels)
                 };
@@ -328,11 +244,7 @@
                 drawingBaseJson = new RiskRewardDrawingJson
                 {
                     Parameters = CreateRiskRewardDrawingParametersJson(drawingInfo as DrawingInfoRiskReward),
-                    Points = new Drawing2PointsJson
-                    {
-                        PointA = new DrawingPointJson(),
-                        PointB = new DrawingPointJson()
-                    },
+                    Points = CreateTwoPoints(),
                     Distances = new RiskRewardDistancesJson()
                 };
                 break;
@@ -343,9 +255,6 @@
         }
         // Set after the switch, so every branch gets TypeName from the same value that chose it.
         drawingBaseJson.TypeName = drawingType;
-        // cbp is the same reference as drawingBaseJson, so the Data assigned next lands on the
-        // returned object.
-        DrawingBaseJson cbp = drawingBaseJson;
         // A new id is requested from the guid service on each call, even for identical inputs, and
         // new drawings always start visible.
         drawingBaseJson.Data = new DrawingDataJson
@@ -354,7 +263,66 @@
             SymbolName = symbolName,
             Visible = true
         };
-        return cbp;
+        return drawingBaseJson;
+    }
+
+    /// <summary>
+    /// Builds any of the three pitchfork variants. They share the line parameters and three
+    /// points, but each reads its levels from its own provider, and only that provider is resolved.
+    /// </summary>
+    private DrawingBaseJson CreatePitchforkDrawing(DrawingType drawingType)
+    {
+        CommonLineDrawingParametersJson parameters = CreateCommonLineDrawingParameters(drawingType);
+        Drawing3PointsJson points = CreateThreePoints();
+
+        return drawingType switch
+        {
+            DrawingType.AndrewsPitchfork => new AndrewsPitchforkDrawingJson
+            {
+                Parameters = parameters,
+                Points = points,
+                Levels = GetLastEditedLevels(_lastEditedPitchforkAndrewsLevels.Value.Levels)
+            },
+            DrawingType.SchiffPitchfork => new SchiffPitchforkDrawingJson
+            {
+                Parameters = parameters,
+                Points = points,
+                Levels = GetLastEditedLevels(_lastEditedPitchforkSchiffLevels.Value.Levels)
+            },
+            DrawingType.ModifiedSchiffPitchfork => new ModifiedSchiffPitchforkDrawingJson
+            {
+                Parameters = parameters,
+                Points = points,
+                Levels = GetLastEditedLevels(_lastEditedPitchforkModifiedSchiffLevels.Value.Levels)
+            },
+            _ => throw new ArgumentOutOfRangeException(nameof(drawingType), drawingType, null)
+        };
+    }
+
+    /// <summary>
+    /// Returns a new container with two new blank points on every call, so no two drawings ever
+    /// share a point object.
+    /// </summary>
+    private static Drawing2PointsJson CreateTwoPoints()
+    {
+        return new Drawing2PointsJson
+        {
+            PointA = new DrawingPointJson(),
+            PointB = new DrawingPointJson()
+        };
+    }
+
+    /// <summary>
+    /// Three-point counterpart of CreateTwoPoints; the container and its points are new each time.
+    /// </summary>
+    private static Drawing3PointsJson CreateThreePoints()
+    {
+        return new Drawing3PointsJson
+        {
+            PointA = new DrawingPointJson(),
+            PointB = new DrawingPointJson(),
+            PointC = new DrawingPointJson()
+        };
     }
 
     /// <summary>
